An advanced workflow runs through a pre, a main and a post step, yet its contract offers no way to follow a run. When a workflow hangs, is slow or quietly stops, nothing in it tells which step ended last, how long it took, or which execution settings were in force. An exception that a workflow handles itself leaves only a bool behind. We want an opt-in way for whoever runs a workflow to get this into the standard .NET trace, without touching existing workflow implementations, and the contract documentation should explain it. Runs that do not opt in must behave as today.

The interface describes a run in three steps, and the only signs of progress it offers are three events: PreWorkflowFinished, WorkflowFinished and PostWorkflowFinished. Each one says that a step is over. None of them says when, and nothing beside them keeps a record. Anyone who wants to know where a run got stuck has to attach a debugger or write handlers for the occasion.

The exception side is thinner still. HandleException takes the exception and returns a bool, and its documentation does not even say what the bool means. The workflow executer calls it and goes on to its own treatment only when the answer is false. So when a workflow answers true, the exception is known to that workflow alone, and whether any record of it survives depends on each implementation.

Both gaps sit in the contract rather than in one workflow, so I want to close them next to the contract. The interface has several implementers: abstract bases for electric, waste water and schematics workflows, and a container builder that implements it directly. Whatever I do has to leave all of them compiling untouched.

That rules out a new member on the interface, such as a trace method or a log property. Every implementer would have to supply it, and each would probably word its messages differently. A default interface method might avoid the break, but it depends on language and runtime support that I would have to check, and it has nowhere to keep a start time between two steps.

What the interface already exposes is enough for an observer. A small sealed class, AdvancedWorkflowTracer, takes an IAdvancedWorkflow, subscribes to the three events and writes a message for each. It holds a Stopwatch and the time at which the previous step ended, so every message carries the duration of the step and the time since the start. A static helper would have no natural place for that state, and no clear moment to unsubscribe.

The start message lists the settings that decide how a run behaves: ExecuteInGuiThread, IsEditingWorkflow, OpenTransactionForExecuteWorkflow, AllowCancel and SuspendMapRegeneration. These are the first questions when a workflow freezes the window or leaves data uncommitted, and they cost five reads of bool properties. I leave WorkflowSupport out, because printing an object reference would tell the reader nothing. The settings are read before the handlers are attached, so a getter that throws leaves no subscription behind.

For output I use System.Diagnostics.Trace, which brings no new dependency and lets the host decide where messages go. I reach it through the alias DiagnosticsTrace. The name Trace is a likely one for a namespace or type in a product that traces networks, and a name from an enclosing namespace would win over an import. The file already resolves NotNullAttribute with an alias, so this fits its habits. The formatting overloads of Trace use the invariant culture, so the numbers look the same on every machine.

Take a workflow named Check whose pre step ends 1200 ms after the start and whose main step ends at 5700 ms. Today these two events reach their subscribers and the interface leaves no other mark. With a tracer attached, the trace reads "Workflow 'Check' ended PreWorkflow after 1200 ms (1200 ms since start)" and then "Workflow 'Check' ended ExecuteWorkflow after 4500 ms (5700 ms since start)". If the second message never comes, the main step is the place to look.

Now let the same workflow throw an InvalidOperationException in its main step and answer true. At present the caller receives true and nothing more. Through the tracer the caller still receives true, but the trace first gets an error message with the elapsed time and the full exception text, stack trace included, and then "Workflow 'Check' handled the exception: True". The error is written before the workflow is asked, because its handler may open a dialog or throw in turn, and the original exception should be on record by then.

The tracer cannot do that part by itself, since the interface has no event for failures. The caller has to send the exception through the tracer's HandleException instead of the workflow's. I give it the same name, parameter and return type, so the change at a call site is one receiver. The documentation of the interface method says so, and at last states what the return value stands for.

There are limits worth stating. The durations run from one event to the next, so the pre step includes the time a user spends deciding, and any work done between two steps counts towards the later one. The result inside WorkflowEventArgs is not written either: the message says that a step ended, not how. The remarks on the class mention both, so nobody reads a long pre step as slow code or an ended step as a successful one.

An event may also be raised on a worker thread, as the main step probably runs there when ExecuteInGuiThread is false. The steps follow one another, so the single field for the last end time needs no lock. If a workflow raises the same event twice, each occurrence gets its own message with the time since the one before, which is what I would want to see. A workflow that skips an event leaves that step without an end in the trace, and the comment on PreWorkflowFinished tells implementers about it.

Ownership stays simple. Dispose stops the clock and detaches the three handlers, and it does not dispose the workflow, which belongs to whoever created it. Calling it twice does no harm. Nothing creates a tracer on its own, so existing callers see no new output, and the code that runs workflows has to opt in by constructing one before the pre step. That is a separate decision for that code, and I do not want to force it from the contract.

A test should use a fake workflow and a listener that collects messages. It should pin the start message with its five settings, one message per raised event with the right step name, and silence after Dispose. For exceptions it should check both answers, true and false: the value comes back unchanged, the workflow is asked exactly once, and the error message precedes that call. The durations should only be checked for being present and not negative, as exact values would make the test brittle.

@@ -8,6 +8,8 @@
 
 using Autodesk.Map.IM.Workflows.Forms;
 using NotNullAttribute = JetBrains.Annotations.NotNullAttribute;
+using DiagnosticsTrace = System.Diagnostics.Trace;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Autodesk.Map.IM.Workflows
 {
@@ -16,11 +18,17 @@
 	/// This interface describes a workflow with pre-, main and post-execution steps
 	/// to support more advanced workflow features.
 	/// </summary>
+	/// <remarks>
+	/// Use an <see cref="AdvancedWorkflowTracer"/> to write the steps of a run to the trace listeners.
+	/// </remarks>
 	public interface IAdvancedWorkflow : IDisposable
 	{
 		/// <summary>
 		/// Gets the name of the workflow
 		/// </summary>
+		/// <remarks>
+		/// The name identifies the workflow in the messages of <see cref="AdvancedWorkflowTracer"/>.
+		/// </remarks>
 		[NotNull]
 		string Name { get; }
 
@@ -114,17 +122,26 @@
 		/// <summary>
 		/// Handle exceptions which occurs during the execution of the workflow
 		/// </summary>
+		/// <param name="ex">The exception which occurred</param>
+		/// <returns><c>true</c> if the workflow has handled the exception; otherwise <c>false</c></returns>
+		/// <remarks>
+		/// The caller learns nothing but the return value. Call <see cref="AdvancedWorkflowTracer.HandleException"/>
+		/// instead to have the exception written to the trace listeners as well.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "No external interface")]
 		bool HandleException([NotNull] Exception ex);
 
 		/// <summary>
 		/// Raised when the pre-workflow step ends. WorkflowEventArgs carries the result and whether
 		/// to hide the workflow panel.
+		/// <para />
+		/// If it is not raised, the pre-workflow step has no end in the trace of an <see cref="AdvancedWorkflowTracer"/>.
 		/// </summary>
 		event EventHandler<WorkflowEventArgs> PreWorkflowFinished;
 
 		/// <summary>
 		/// This event is fired after the execution of <see cref="ExecuteWorkflow"/> has ended.
+		/// An <see cref="AdvancedWorkflowTracer"/> takes it as the end of the main step.
 		/// <para />
 		/// If this event fires after the execution of a <see cref="ISelectionWorkflow" /> the featureLocator may be in an inconsistent state (selected feature might not work anymore). Call <see cref="ISelectionWorkflow.Reset" /> to clear the featureLocator.
 		/// </summary>
@@ -132,7 +149,85 @@
 
 		/// <summary>
 		/// This event is fired when the postworkflow is finished
+		/// An <see cref="AdvancedWorkflowTracer"/> takes it as the end of the post step.
 		/// </summary>
 		event EventHandler<EventArgs> PostWorkflowFinished;
 	}
+
+	/// <summary>
+	/// Follows one run of an <see cref="IAdvancedWorkflow"/> and writes its steps to the trace listeners.
+	/// </summary>
+	/// <remarks>
+	/// Create it right before <see cref="IAdvancedWorkflow.PreWorkflow"/> is called. The time of a step is measured from
+	/// the end of the previous one and includes waiting for the user. The messages tell that a step ended, not its result.
+	/// </remarks>
+	public sealed class AdvancedWorkflowTracer : IDisposable
+	{
+		private readonly IAdvancedWorkflow workflow;
+		private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+		private long lastStepEnd;
+
+		/// <summary>
+		/// Writes the execution settings of the workflow and starts to follow its steps
+		/// </summary>
+		public AdvancedWorkflowTracer([NotNull] IAdvancedWorkflow workflow)
+		{
+			this.workflow = workflow;
+
+			DiagnosticsTrace.TraceInformation(
+				"Workflow '{0}' starts: ExecuteInGuiThread={1}, IsEditingWorkflow={2}, OpenTransactionForExecuteWorkflow={3}, AllowCancel={4}, SuspendMapRegeneration={5}",
+				workflow.Name, workflow.ExecuteInGuiThread, workflow.IsEditingWorkflow,
+				workflow.OpenTransactionForExecuteWorkflow, workflow.AllowCancel, workflow.SuspendMapRegeneration);
+
+			workflow.PreWorkflowFinished += Workflow_PreWorkflowFinished;
+			workflow.WorkflowFinished += Workflow_WorkflowFinished;
+			workflow.PostWorkflowFinished += Workflow_PostWorkflowFinished;
+		}
+
+		/// <summary>
+		/// Writes the exception to the trace listeners and passes it to <see cref="IAdvancedWorkflow.HandleException"/>
+		/// </summary>
+		/// <returns>The return value of the workflow</returns>
+		public bool HandleException([NotNull] Exception ex)
+		{
+			DiagnosticsTrace.TraceError("Workflow '{0}' failed after {1} ms: {2}", workflow.Name, stopwatch.ElapsedMilliseconds, ex);
+			bool handled = workflow.HandleException(ex);
+			DiagnosticsTrace.TraceInformation("Workflow '{0}' handled the exception: {1}", workflow.Name, handled);
+			return handled;
+		}
+
+		/// <summary>
+		/// Stops following the workflow. The workflow itself is not disposed.
+		/// </summary>
+		public void Dispose()
+		{
+			stopwatch.Stop();
+			workflow.PreWorkflowFinished -= Workflow_PreWorkflowFinished;
+			workflow.WorkflowFinished -= Workflow_WorkflowFinished;
+			workflow.PostWorkflowFinished -= Workflow_PostWorkflowFinished;
+		}
+
+		private void Workflow_PreWorkflowFinished(object sender, WorkflowEventArgs e)
+		{
+			TraceStepEnd("PreWorkflow");
+		}
+
+		private void Workflow_WorkflowFinished(object sender, WorkflowEventArgs e)
+		{
+			TraceStepEnd("ExecuteWorkflow");
+		}
+
+		private void Workflow_PostWorkflowFinished(object sender, EventArgs e)
+		{
+			TraceStepEnd("PostWorkflow");
+		}
+
+		private void TraceStepEnd(string step)
+		{
+			long elapsed = stopwatch.ElapsedMilliseconds;
+			DiagnosticsTrace.TraceInformation("Workflow '{0}' ended {1} after {2} ms ({3} ms since start)",
+				workflow.Name, step, elapsed - lastStepEnd, elapsed);
+			lastStepEnd = elapsed;
+		}
+	}
 }
